The calculator gives wrong answers when a minus sign stands before a bracket or π that follows a division, a power or a function: 8/-(2) comes out as -16 and 2^-(2) as 1. Dividing by a negated function goes wrong the same way. These should give the mathematically expected values, since the wrong number appears without any error. Expressions such as -(2)^2 and 3*-(2) must keep their results.

When a '-' opens an operand and is followed directly by '(', π or a function character, Ayristir has no digits to read, so it pushes -1 and then a multiplication, and lets the loop carry on with the operand. That is sound at the start of an expression or after '+', '-' or '*'. It is not sound after '/', because only the -1 ends up in the divisor: 8/-(2) becomes 8 / -1 * 2. Hesapla_ probably works through products and quotients from left to right, so the result is -16 where -4 is right.

After '^' or a function the cause is slightly different. Sablon folds the first number it receives into the waiting token, so the artificial -1 is taken as the whole exponent or argument. 2^-(2) turns into 2^-1, which is 0.5, and is then multiplied by 2 to give 1 in place of 0.25. In the same way, sin applied to -(30) yields sin(-1) times 30. None of this raises an error, and the drawing menu also reads its scale factors through Hesapla, so a wrong value could go unnoticed there too.

For division I keep the -1 and follow it with another division: 8 / -1 / 2 is -4. It also holds for a negated function in the divisor, and a power on the bracket still binds first, so 8/-(2)^2 gives -2. For '^' and functions the sign has to reach the number before it is folded, so I hold it in eksiBekliyor and let Sablon negate the next double it is given. Doing this in Sablon covers both the bracket value and π. Using the held sign everywhere would be simpler to describe, but it would turn -(2)^2 from -4 into 4, because the negated bracket would become the base. So the start of an expression and the operators '+', '-' and '*' keep the existing -1 and multiplication.

The previous token must be read before -1 is pushed, since afterwards the last token is no longer the division. The held sign is cleared as soon as it is used, and next is already the bracket or π, so no other number can take it. 8/-(0) used to collapse to zero through the multiplication and now really divides by zero, as it should. A negated function straight after '^' or after another function stays as it is: there the next thing Sablon receives is an operator rather than a number, and nesting functions that way is a separate matter. A space between the minus and the bracket also still misses this branch.

Tests should pin 8/-(2) at -4, 8/-(2)*3 at -12, 2^-(2) at 0.25 and 8/-π at the same value as -8/π, plus a function with a negated bracket as its argument. Alongside them, -(2)^2 at -4 and 3*-(2) at -6 guard the forms that are already right.

@@ -379,6 +379,9 @@
             private static List<Temel> Ayristir(char[] denk)
             {
                 List<Temel> temel = new List<Temel>();
+                // Set when a '-' was read whose number is still to come; Sablon negates the next
+                // number it is given and clears it.
+                bool eksiBekliyor = false;
 
                 char next = (char)SonrakiKarakter(denk);
 
@@ -400,12 +403,28 @@
                         string num = next.ToString();
                         next = (char)SonrakiKarakter(denk);
 
-                        // "-(", "-π" or a '-' before a function has no digits to read, so it
-                        // becomes -1 * (...).
+                        // "-(", "-π" or a '-' before a function has no digits to read, so the sign
+                        // is carried over to what follows, in a way that suits the token before it.
                         if (num == "-" && (next == '(' || next == pi || (next >= sin && next <= exp)))
                         {
-                            Sablon(-1.0);
-                            Sablon(Islemler.carp);
+                            Islemler onceki = temel.Count == 0 ? Islemler.sayi : temel[^1].islem;
+                            bool hemenKatlanir = onceki != Islemler.sayi &&
+                                onceki != Islemler.top && onceki != Islemler.cik &&
+                                onceki != Islemler.carp && onceki != Islemler.bol;
+
+                            if (hemenKatlanir && (next == '(' || next == pi))
+                            {
+                                // '^' and functions take the first number they get, so a -1 would
+                                // be used up alone: "2^-(2)" has to be 2^(-2), not 2^(-1) * 2.
+                                eksiBekliyor = true;
+                            }
+                            else
+                            {
+                                // Elsewhere it becomes -1 * (...), but after '/' the operand must
+                                // stay in the divisor: "8/-(2)" is 8 / -1 / 2 = -4.
+                                Sablon(-1.0);
+                                Sablon(onceki == Islemler.bol ? Islemler.bol : Islemler.carp);
+                            }
                             // next still holds the '(' or function character, so the loop goes
                             // round without reading another one.
                             continue;
@@ -517,6 +536,12 @@
                     // replaces the function with its value, and anything else is appended as is.
                     void Sablon(object nesne)
                     {
+                        if (eksiBekliyor && nesne is double isaretsiz)
+                        {
+                            nesne = -isaretsiz;
+                            eksiBekliyor = false;
+                        }
+
                         if (temel.Count == 0)
                         {
                             if (nesne is Islemler isl) temel.Add(new Temel(isl));
